The volume coverage in the menu tests stops at the moment the slider moves. It checks that the listener, PlayerPrefs and the label take the new value, but it never reopens the menu to see the volume read back, as the language and input tests do for their choices. Nothing pins the starting volume when nothing is saved, and nothing checks that a volume slid all the way to zero stays silent after a reload instead of being mistaken for a missing value. Cover these cases so that losing a saved volume, or resetting a muted one, shows up as a failing test.

The settings panel controls three things: language, input method and volume. The header comment promises that tests reopen scenes with Open, which keeps PlayerPrefs, to see saved choices read back. The language test does this: after toggling Spanish it calls Open("menu") and checks that the start text and the toggles come back in Spanish. The input test does the same for Sliding. The volume test, Volume_slider_sets_saves_and_shows_the_listener_volume, does not. It slides Volume to 0.456 and checks that AudioListener.volume and PlayerPrefs.GetFloat("ListenerVolume") are 0.456 and that VolumeText reads "Volume  46%". Then it ends.

So the volume setting is the only one of the three whose round trip is never exercised. If the menu saved the value but never applied it on the next load, the suite would still pass. The slider would sit at its default, and the player would lose their volume every time the menu opened. That is the gap I want to close.

Two more cases belong with it. The language test already shows that a fresh menu with nothing saved labels the volume "Volumen  100%", so a missing ListenerVolume evidently means full volume. Nothing asserts that directly for the slider or the listener, and it is the baseline the read-back case depends on. The second case is zero. A stored float of 0 is the value most easily confused with "nothing stored". A loader that treats a falsy or zero result as missing and falls back to full volume would bring a muted game back at full blast. A test that slides to 0, reopens, and still finds 0 catches exactly that.

Each case needs the same three observations: the slider's value, AudioListener.volume and the VolumeText label. Writing the three asserts out in every test would repeat the same block four times. So I add one small private helper next to Pickers that takes the expected volume and the expected label and checks all three. It uses Find<Slider>("Volume"), since the existing "slide Volume 0.456" command addresses the slider by that name. It also uses the precision overload of Assert.Equal that the loading test already uses for the bar scale, with three digits, so float round-off through PlayerPrefs or the slider cannot make the check flaky.

I could fold the zero and default cases into the one volume test as extra steps, but a failure would then not say which guarantee broke. The file's style is one behaviour per Fact with a sentence-like name, so I give zero and default their own Facts. The read-back itself stays in the existing volume test, which gains a reopen at the end. That mirrors how the language test extends itself with Open. None of the existing asserts change or loosen. The 0.456 checks, including the exact equality on AudioListener.volume and the saved float, stay as they are.

For the read-back, the existing test continues after the "Volume  46%" check with Open("menu"), a click on Settings and a 0.1 s wait, as the other reopen tests do. Then the helper checks 0.456 and "Volume  46%". Under the present lines, a menu that ignored the saved float would still pass the test. With the new lines, the slider would report its default instead of 0.456 and the helper would fail on the first assert.

For zero, the test starts fresh, opens settings and slides to 0. The saved float must then be 0, the key must exist in PlayerPrefs, and the helper must see 0 and "Volume  0%". After a reopen the helper checks 0 and "Volume  0%" again. The HasKey assert is what tells "saved as zero" apart from "never saved", since GetFloat alone returns 0 in both situations unless a default is passed. Today a zero volume is never exercised at all, so a fallback bug there would go unnoticed.

For the default, the test opens a fresh menu and settings and expects 1 and "Volume  100%". I place it at the end of the file, beside the other cases about what saved values produce, such as the out-of-range input method. I do not assert that the key stays absent after the panel opens, because the menu may well write its current value when the panel appears, and pinning that would test an implementation detail. It also probably depends on Fresh resetting AudioListener.volume along with PlayerPrefs. The language test's "Volumen  100%" after a fresh start suggests the menu applies full volume itself, but that still has to be checked on the first run.

The 46% label for 0.456 shows the label rounds rather than truncates, and both 0 and 1 map cleanly to 0% and 100% under either rule. So the new label strings do not depend on how a midpoint is rounded. I deliberately avoid values like 0.125 whose label would hinge on the rounding mode.

Finally, the header comment lists what the file covers and how read-back is tested. I extend it to say that volume is also checked at its ends, full with nothing saved and a saved zero kept as silence, so the summary stays true. No other test, helper or scene name changes, and Menu and Pickers keep their signatures.

@@ -3,8 +3,9 @@
  * the title leads to the colour pickers, and the settings panel sets language, input and volume.
  * Other checks cover the quit panel and the errors logged for a missing translation code or a bad
  * saved input value. Choices are stored in PlayerPrefs, and tests reopen scenes with Open, which
- * keeps them, to see them read back. Pickers reaches the colour pickers by waiting out the title
- * and clicking Start.
+ * keeps them, to see them read back. Volume is also checked at its ends: full with nothing saved,
+ * and a saved zero kept as silence rather than taken for a missing value. Pickers reaches the
+ * colour pickers by waiting out the title and clicking Start.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,16 @@
         Wait(2f);
         Run("click Start");
         Wait(1.5f);
+    }
+
+    /// <summary>
+    /// The volume slider, the listener and the label all show the same volume.
+    /// </summary>
+    private static void AssertVolume(float volume, string label)
+    {
+        Assert.Equal(volume, Find<Slider>("Volume").value, 3);
+        Assert.Equal(volume, AudioListener.volume, 3);
+        Assert.Equal(label, TextOf("VolumeText"));
     }
 
     [Fact]
@@ -245,6 +256,31 @@
         // The slider's exact value goes to the listener and to ListenerVolume, while the label
         // rounds 45.6 to 46%.
         Assert.Equal("Volume  46%", TextOf("VolumeText"));
+
+        // Open keeps PlayerPrefs, so the reloaded menu puts the slider, the listener and the label
+        // back at the saved volume.
+        Open("menu");
+        Run("click Settings");
+        Wait(0.1f);
+        AssertVolume(0.456f, "Volume  46%");
+    }
+
+    [Fact]
+    public void Volume_slider_at_zero_is_saved_as_silence_not_taken_for_a_missing_value()
+    {
+        Fresh("menu");
+        Run("click Settings");
+        Run("slide Volume 0");
+        // A saved 0 is a real value, so the key exists and the reloaded menu stays silent instead
+        // of falling back to the full volume used when nothing is saved.
+        Assert.True(PlayerPrefs.HasKey("ListenerVolume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("ListenerVolume"));
+        AssertVolume(0f, "Volume  0%");
+
+        Open("menu");
+        Run("click Settings");
+        Wait(0.1f);
+        AssertVolume(0f, "Volume  0%");
     }
 
     [Fact]
@@ -273,4 +309,14 @@
         Assert.False(Find<Toggle>("TapButton").isOn);
         Assert.False(Find<Toggle>("Sliding").isOn);
     }
+
+    [Fact]
+    public void With_no_saved_volume_the_menu_starts_at_full_volume()
+    {
+        // Nothing saved means full volume on the slider, the listener and the label.
+        Fresh("menu");
+        Run("click Settings");
+        Wait(0.1f);
+        AssertVolume(1f, "Volume  100%");
+    }
 }
